The method that writes the TPT section of the PDF report repeats the same plumbing on almost every row. Each yes/no row and each list row spells out the lookup, the formatting and the colour again. The four list rows have already drifted into different spellings of one operation, some with redundant string conversions. This makes the row order and labels hard to review, and a new row easy to get subtly wrong. Make the row list short and uniform, with each row format defined once. The printed report must stay exactly as it is: same labels, values, order and colour.

SDFField_TPT_PDF is in effect a table: a label, an ESDF element, and a way of turning that element into text. The present code hides the table. Thirteen rows repeat the call to Add_ParameterValuePair with GetYesNoStringFromEsdf nested inside and Colors.Black at the end, and the only parts that differ are the label and the element. Someone checking whether "XID DATA PACKET" reads the right element has to look past the same wrapping on every line.

The list rows are worse. "SUPPORTED PTx PROP DATA PACKETS", "SUPPORTED OPTIONAL PROTOCOLS", "SUPPORTED CLOAK REASONS" and "SUPPORTED OPTIONAL GET REQUESTS" all extract a List<string>, pass it through ConvertListToArrayWithDefault and join the result with a comma and a space. Yet they are laid out differently. Two write the colour with its full namespace and two use the short name. Two call ToString on the joined string, which is already a string, and one of those even carries a comment explaining that the call does nothing.

The cause is simply that the row format has no home of its own. GetYesNoStringFromEsdf covers the text of a flag but not the writing of the row, and nothing covers a list from element to cell. So every row assembles its own pipeline, and small differences creep in that look meaningful but are not. A reader has to compare four multi-line expressions to learn that they do the same thing.

I want two small private helpers, one per repeated row kind. AddEsdfYesNoRow takes the writer, a label and an element, and writes the text from GetYesNoStringFromEsdf. AddEsdfListRow takes the same three arguments, extracts the list, applies ConvertListToArrayWithDefault, joins, and writes. Both use Colors.Black. After that each such row is one line holding a label and an element, and the method reads as the ordered table it really is.

The alternative the code suggests is a data-driven loop over label and element pairs. I decide against it. The rows are of mixed kinds: flags, lists, two integers with different rules, the magnetic cover description and the current mode. A collection would need a kind marker or a delegate per entry, and that is more machinery than the repetition it removes. Plain calls in sequence also keep the order obvious, and order matters in this section.

I also leave the two integer rows as they are. "GUARANTEED LOAD POWER" prints the extracted number directly, while "CLOAK RETRY COUNT" goes through Math.Max with 1, so a stored 0 prints "1". A shared helper for two rows with different rules would need an extra parameter and would blur the difference that the comments there point out. They stay written out between the uniform rows, which makes them stand out as the special cases they are.

Take a list example. If E_41_CloakTestReason holds "A" and "B", the present expression joins them to "A, B", calls ToString on that and gets "A, B" again. Under the new code AddEsdfListRow joins the same array and writes "A, B" under the same label. If the list is null or empty, ConvertListToArrayWithDefault supplies the single item "None", so the cell reads "None" both before and after. Nothing changes in the separator or the fallback.

Take a flag example. If E_40_SupportCloakTest is stored as true, the "CLOAK" row prints "Yes" today; if the element is missing or false, it prints "No". AddEsdfYesNoRow hands the element to the same GetYesNoStringFromEsdf, so both outcomes hold. The colour is also the same: the long form and the short form of Colors.Black should both resolve to the MigraDoc colour, so moving to the short form in the list rows is a matter of spelling only.

Failure behaviour deserves a moment. Each flag and list row still extracts its value immediately before it writes, so if an extraction throws on the fifth row, the earlier rows are already in the document and the later ones are skipped, as now. The exception passes through the helper into the same catch. If the logging there derives a method name from the exception, an error raised directly in the list expression may now carry the helper's name. That affects only a log text, but it is worth checking.

The existing helpers keep their names, signatures and results. GetYesNoStringFromEsdf is also used by the parent PDF report for its own rows, and ConvertListToArrayWithDefault is public and used by the TPT engine and the JSON report, so neither should move or change. The new helpers are private and static, so nothing outside the class can come to depend on them. Because the class is partial, I pick names with Esdf and Row in them, which are unlikely to clash with a member elsewhere.

A few comments have to follow the code. The explanation of how list values are joined and when "None" appears belongs on AddEsdfListRow, since that becomes the only place in this section where it happens. The remark about the redundant ToString goes away along with the call. The same kind of conversion sits on the "SUPPORTED POWER MODES" row, where currentMode is already a string, so I drop it there too. The header comment says which functions flags and lists go through, and it should now name the row helpers and what they rely on.

A test, if one is written, should pin the whole section rather than the helpers: render it with a known configuration and compare the sequence of labels and values. One configuration should have true flags and two-item lists, another should have missing flags and empty lists, so that "Yes", "No", "A, B" and "None" all appear. What most needs checking in review is the pairing of label and element on each row, because swapping two flags would compile cleanly and only show up as a wrong answer in a finished report.

@@ -4,9 +4,10 @@
  * passed, failed and inconclusive tests, then walks every app-mode list in
  * CommonHelper.AllAvailableTestList and appends each case whose ID is missing to the caller's
  * list. SDFField_TPT_PDF reads values from the project's ESDF configuration model and hands them
- * to the PDF writer in a fixed order. Boolean flags go through GetYesNoStringFromEsdf and string
- * lists through ConvertListToArrayWithDefault. Both methods log exceptions instead of throwing
- * them.
+ * to the PDF writer in a fixed order. Boolean flags are written by AddEsdfYesNoRow, which uses
+ * GetYesNoStringFromEsdf, and string lists by AddEsdfListRow, which uses
+ * ConvertListToArrayWithDefault. CalculateNotRunTests and SDFField_TPT_PDF log exceptions instead
+ * of throwing them.
  */
 using AppFrameWork;
 using TelbeTix;
@@ -103,48 +104,54 @@
 
                 // ESDF Values
                 objPdfWriter.Add_ParameterValuePair("MAGNETIC COVER TYPE", MagneticCoverHelper.Description(MagneticCoverHelper.Current), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("AUTHENTICATION", GetYesNoStringFromEsdf(ESDFElement.E_9_SupportAuthentication), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("OUT OF BAND COMMUNICATION", GetYesNoStringFromEsdf(ESDFElement.E_32_OutOfBand), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("DUPLEX SUPPORT", GetYesNoStringFromEsdf(ESDFElement.E_33_supportDuplex), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("NEGOTIATION", GetYesNoStringFromEsdf(ESDFElement.E_34_supportNegotiated), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("WPID", GetYesNoStringFromEsdf(ESDFElement.E_10_SupportWPID), Colors.Black);
-                // List values are joined with ", ", so ["A", "B"] prints "A, B". A null or empty
-                // list prints "None".
-                objPdfWriter.Add_ParameterValuePair("SUPPORTED PTx PROP DATA PACKETS",
-                    string.Join(", ", ConvertListToArrayWithDefault(AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<List<string>>(ESDFElement.E_12_MgmtProtocolGetPackets))),
-                   MigraDocCore.DocumentObjectModel.Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("XID DATA PACKET", GetYesNoStringFromEsdf(ESDFElement.E_35_SupportXIDDataPacket), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("PCH DATA PACKET", GetYesNoStringFromEsdf(ESDFElement.E_36_SupportPCHDataPacket), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("SUPPORTED OPTIONAL PROTOCOLS",
-                    string.Join(", ", ConvertListToArrayWithDefault(AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<List<string>>(ESDFElement.E_11_Optionalprotocol))),
-                    MigraDocCore.DocumentObjectModel.Colors.Black);
+                AddEsdfYesNoRow(objPdfWriter, "AUTHENTICATION", ESDFElement.E_9_SupportAuthentication);
+                AddEsdfYesNoRow(objPdfWriter, "OUT OF BAND COMMUNICATION", ESDFElement.E_32_OutOfBand);
+                AddEsdfYesNoRow(objPdfWriter, "DUPLEX SUPPORT", ESDFElement.E_33_supportDuplex);
+                AddEsdfYesNoRow(objPdfWriter, "NEGOTIATION", ESDFElement.E_34_supportNegotiated);
+                AddEsdfYesNoRow(objPdfWriter, "WPID", ESDFElement.E_10_SupportWPID);
+                AddEsdfListRow(objPdfWriter, "SUPPORTED PTx PROP DATA PACKETS", ESDFElement.E_12_MgmtProtocolGetPackets);
+                AddEsdfYesNoRow(objPdfWriter, "XID DATA PACKET", ESDFElement.E_35_SupportXIDDataPacket);
+                AddEsdfYesNoRow(objPdfWriter, "PCH DATA PACKET", ESDFElement.E_36_SupportPCHDataPacket);
+                AddEsdfListRow(objPdfWriter, "SUPPORTED OPTIONAL PROTOCOLS", ESDFElement.E_11_Optionalprotocol);
                 // The int is printed as returned by the extraction, with no clamping.
                 objPdfWriter.Add_ParameterValuePair("GUARANTEED LOAD POWER", AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<int>(ESDFElement.E_37_GuaranteePowerLoad).ToString(), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("RESTRICTED MODE", GetYesNoStringFromEsdf(ESDFElement.E_38_supportRestricted), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("RESTRICTED TO-FULL MODE", GetYesNoStringFromEsdf(ESDFElement.E_39_SupportRestrictedToMode), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("CLOAK", GetYesNoStringFromEsdf(ESDFElement.E_40_SupportCloakTest), Colors.Black);
-                // The ToString call on the joined string returns the same text.
-                objPdfWriter.Add_ParameterValuePair("SUPPORTED CLOAK REASONS",
-                    string.Join(", ", ConvertListToArrayWithDefault(AppController.projectConfiguration.EsdfConfigurationModel
-                        .TryExtractEsdfValue<List<string>>(ESDFElement.E_41_CloakTestReason)))
-                        .ToString(), Colors.Black);
+                AddEsdfYesNoRow(objPdfWriter, "RESTRICTED MODE", ESDFElement.E_38_supportRestricted);
+                AddEsdfYesNoRow(objPdfWriter, "RESTRICTED TO-FULL MODE", ESDFElement.E_39_SupportRestrictedToMode);
+                AddEsdfYesNoRow(objPdfWriter, "CLOAK", ESDFElement.E_40_SupportCloakTest);
+                AddEsdfListRow(objPdfWriter, "SUPPORTED CLOAK REASONS", ESDFElement.E_41_CloakTestReason);
                 // Math.Max keeps the printed retry count at 1 or more, so a stored 0 or -3 prints
                 // "1".
                 objPdfWriter.Add_ParameterValuePair("CLOAK RETRY COUNT", Math.Max(
                     AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<int>(ESDFElement.E_42_CloakRetryCount)
                     , 1).ToString(), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("DETECT PING", GetYesNoStringFromEsdf(ESDFElement.E_43_DetectPingReason), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("SUPPORTED OPTIONAL GET REQUESTS",
-                    string.Join(", ",
-                    ConvertListToArrayWithDefault(AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<List<string>>(ESDFElement.E_13_OptionalGetAPIRequest))).ToString(), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("SRQ VERSION SELECT", GetYesNoStringFromEsdf(ESDFElement.E_44_SRQVersionSelect), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("DPLOSS CALIBRATION", GetYesNoStringFromEsdf(ESDFElement.E_14_DPlossCalibration), Colors.Black);
-                objPdfWriter.Add_ParameterValuePair("SUPPORTED POWER MODES", currentMode.ToString(), Colors.Black);
+                AddEsdfYesNoRow(objPdfWriter, "DETECT PING", ESDFElement.E_43_DetectPingReason);
+                AddEsdfListRow(objPdfWriter, "SUPPORTED OPTIONAL GET REQUESTS", ESDFElement.E_13_OptionalGetAPIRequest);
+                AddEsdfYesNoRow(objPdfWriter, "SRQ VERSION SELECT", ESDFElement.E_44_SRQVersionSelect);
+                AddEsdfYesNoRow(objPdfWriter, "DPLOSS CALIBRATION", ESDFElement.E_14_DPlossCalibration);
+                objPdfWriter.Add_ParameterValuePair("SUPPORTED POWER MODES", currentMode, Colors.Black);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
+        }
+
+        /// <summary>
+        /// Writes one row that shows a boolean ESDF element as "Yes" or "No".
+        /// </summary>
+        private static void AddEsdfYesNoRow(ReportModule_PDF objPdfWriter, string label, ESDFElement element)
+        {
+            objPdfWriter.Add_ParameterValuePair(label, GetYesNoStringFromEsdf(element), Colors.Black);
+        }
+
+        /// <summary>
+        /// Writes one row that shows a string-list ESDF element. List values are joined with ", ",
+        /// so ["A", "B"] prints "A, B". A null or empty list prints "None".
+        /// </summary>
+        private static void AddEsdfListRow(ReportModule_PDF objPdfWriter, string label, ESDFElement element)
+        {
+            List<string> values = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<List<string>>(element);
+            objPdfWriter.Add_ParameterValuePair(label, string.Join(", ", ConvertListToArrayWithDefault(values)), Colors.Black);
         }
 
         /// <summary>
